The batch procedure calls that report failure by throwing (`ExecuteSP` and both `ExecuteSP_ByUIBase` variants) collect an integer return value from the proxy, but the caller never gets it. The value also plays no part in deciding success. A procedure that signals a partial or special outcome with a non-zero value and no error therefore looks the same as one that fully worked. Callers of these throwing variants should be able to obtain that value, both after a normal return and after an exception. Existing calls must compile and behave as they do now, and a non-zero value alone must not start throwing.

The throwing form of `ExecuteSP` declares a local `iReturnValue`, sets it to 0 and later gives it to `WinFunction.ParseDBReturn` together with the error code, `enError` and the message. The method is `void` and its by-reference parameters are only `dvResult` and `ReturnDS`. Whatever integer comes back is therefore gone when the method ends. The two throwing `ExecuteSP_ByUIBase` methods declare the same local and have the same two by-reference results.

This loss matters because of the success test in `ExecuteSP`. It looks at `iErrorCode`, `enError` and `ErrorMessage`, and the comment above it says outright that `iReturnValue` takes no part. So a value that the test ignores is also a value that the caller cannot inspect. If a procedure uses its return value to say "done, but with a reservation", nothing in this signature passes that on.

Take a call where `iErrorCode` is 0, `enError` is `enDataProxyError.None`, `ErrorMessage` is empty and the return value is 3. Today the condition is true, so the call counts as a success, and the 3 disappears with the local. With the new form the condition is still true and there is still no exception, but the caller's own variable holds 3 afterwards.

Now take a failing call where `iErrorCode` is 50000 and the return value is -1. Today the condition is false and the caller gets an `Exception` whose message is the text from `ParseDBReturn`, without the -1. With the new form the same exception is thrown, but the -1 is already in the caller's variable, because it was written by reference before the throw. A catch block can then distinguish outcomes without parsing message text.

The tempting shortcut is to make a non-zero return value a failure. I reject that. Several modules call these methods with many different `iSPType` values, and some of those procedures may well return non-zero numbers for harmless reasons. Turning such calls into exceptions would change results for code that works today. Only the caller knows what a given number means for its own procedure, so the helper should deliver the number and leave the judgement there.

Another option is to change the return type from `void` to `int`. Existing call statements would still compile, but assemblies already built against the `void` signature would fail to bind until they are rebuilt. A returned value is also lost as soon as the method throws, which removes half of the benefit. A by-reference parameter avoids both problems.

Between `ref` and `out` I choose `ref`. The neighbouring results `dvResult` and `ReturnDS` are already `ref`, so the new parameter matches them. There is also a practical reason: C# does not treat an `out` variable as assigned inside a catch block unless it was assigned beforehand, whereas a `ref` argument must be initialised before the call anyway. Reading the value after an exception is therefore natural with `ref`.

The new parameter goes last, as `ref int iReturnValue`. The `ExecuteSP` signature is otherwise the same, and the `ExecuteSP_ByUIBase` forms follow the same rule with and without `LogMoreInfo`. A `ref int` argument cannot be confused with a `ref string` one, since C# requires the exact type for `ref`. The forms that copy text into a string can stay beside these without ambiguity.

To avoid two copies of each body, the existing signature becomes a thin forwarder: it declares a local `iReturnValue`, calls the longer form and lets the local go. The real body moves under the longer signature unchanged, except that `int iReturnValue = 0;` becomes a plain assignment to the parameter. Because `dvResult` and `ReturnDS` are forwarded by reference, anything written to them before an exception still reaches the original caller.

That assignment to 0 deserves attention. A caller may reuse one variable for several batches in a loop, so a value left over from the previous call must not look like the result of the current one. Resetting it before the proxy is called covers this. One corner remains: a null `dtSPIN` throws at the `TableName` line, which comes before the reset, so in that case the caller's variable keeps its old content. No call has been sent at that point, and that exception already signals misuse, so I accept it.

I keep the scope to the throwing group. The forms that report through a string follow a different contract, in which the caller already has to examine a result after each call. The silent case is specific to methods whose callers reasonably take the absence of an exception as complete success. The direct SQL helpers answer a different question again, so I leave them alone too.

Some comments have to follow. The class header says that the methods differ only in how they report failure and that each one creates its own codes, which no longer holds for the forwarders, so it should describe the two forms. The comment above the success test should spell out that a non-zero value with success codes returns normally. The XML documentation of the new forms should tell callers the same, since that is where they will look.

What the number means is something I can only infer. The name suggests the return code of the stored procedure, and that is probably right, but it is the proxy that fills it. I therefore describe it in the documentation simply as the return value of the batch execution. It also still has to be checked whether `ParseDBReturn` reacts visibly to a non-zero value; since it receives the same arguments as before, any such reaction stays the same.

Tests should pin down four things, using a procedure or substitute proxy whose codes can be controlled. Success codes with a return value of 3 must not throw and must leave 3 in the caller's variable. An error code with -1 must throw with the same message as the shorter form and still leave -1. A variable that holds 7 beforehand must read 0 after a call in which the proxy leaves the value alone. Finally, calls through the shorter signatures must give the same view, data set and exceptions as before, for all three methods.

@@ -2,10 +2,12 @@
  * Wraps synchronous WSSynCaller calls for paged view queries, batch procedure execution and direct
  * SQL, and passes every call's result codes to WinFunction.ParseDBReturn. Each method creates its
  * own error code, enDataProxyError and message at their success values, lets the proxy overwrite
- * them by reference, then hands them on to ParseDBReturn. The methods differ only in how they
+ * them by reference, then hands them on to ParseDBReturn. The methods differ mainly in how they
  * report failure: view queries return null, one group of batch overloads throws, another copies
- * text into a ref string, and the direct SQL calls always return the view. No fields exist, so
- * calls share no state.
+ * text into a ref string, and the direct SQL calls always return the view. Each throwing batch
+ * overload exists in two forms: the one ending in ref int iReturnValue does the work and hands the
+ * return value of the call to the caller, the shorter one only forwards to it and drops that
+ * value. No fields exist, so calls share no state.
  */
 using System;
 using ZalveZa.Data;
@@ -79,6 +81,25 @@
         /// </summary>
         public static void ExecuteSP(int iSPType, DataTable dtSPIN, ref DataView dvResult, ref DataSet ReturnDS)
         {
+            // The return value is dropped here. Callers that need it use the overload ending in
+            // ref int iReturnValue.
+            int iReturnValue = 0;
+            ExecuteSP(iSPType, dtSPIN, ref dvResult, ref ReturnDS, ref iReturnValue);
+        }
+        /// <summary>
+        /// 底层批量执行，并带回批量执行的返回值（有错误对话框，有错误时报错）
+        /// </summary>
+        /// <remarks>
+        /// 返回值不为0本身不会报错，由调用者自行判断其含义
+        /// </remarks>
+        /// <param name="iSPType">批量数据执行方式</param>
+        /// <param name="dtSPIN">需要批量执行的数据表</param>
+        /// <param name="dvResult">执行批量数据的结果集</param>
+        /// <param name="ReturnDS">返回数据</param>
+        /// <param name="iReturnValue">批量执行的返回值，执行报错时也会带回</param>
+        /// <exception cref="Exception">执行有错误时抛出，内容为错误信息串</exception>
+        public static void ExecuteSP(int iSPType, DataTable dtSPIN, ref DataView dvResult, ref DataSet ReturnDS, ref int iReturnValue)
+        {
             // The rename happens on the caller's own table object, so the caller sees the name IN
             // afterwards. A null dtSPIN throws NullReferenceException here, before any proxy call.
             dtSPIN.TableName = "IN";
@@ -89,7 +110,8 @@
             int iErrorCode = 0;
             enDataProxyError enError = enDataProxyError.None;
             string ErrorMessage = "";
-            int iReturnValue = 0;
+            // Reset so that a value left from an earlier call is never taken for this one's.
+            iReturnValue = 0;
             DataView dvResultTemp = null;
             // The view returned by Execute becomes dvResult, while ReturnDS is filled straight
             // into the caller's variable.
@@ -101,7 +123,9 @@
             // strErrorWindowInfo.
             WinFunction.ParseDBReturn(iErrorCode, enError, ErrorMessage, iReturnValue, ref strErrorWindowInfo, out dialogReturn);
             // The test uses the raw proxy message, not strErrorWindowInfo, and iReturnValue takes
-            // no part in it. A failure becomes an Exception whose message is the text
+            // no part in it. A non-zero iReturnValue with success codes therefore returns
+            // normally, and the caller has to judge the value handed back through the ref int.
+            // A failure becomes an Exception whose message is the text
             // ParseDBReturn produced.
             if ((iErrorCode == 0) && (enError == enDataProxyError.None) && (ErrorMessage == ""))
             {
@@ -157,6 +181,31 @@
         public static void ExecuteSP_ByUIBase(int OperationBizObjID, int NCodeClassID, string RecordLogKey, bool OperationNotCheck,
             int iSPType, DataTable dtSPIN, ref DataView dvResult, ref DataSet ReturnDS)
         {
+            // Forwards to the overload ending in ref int iReturnValue and drops the value.
+            int iReturnValue = 0;
+            ExecuteSP_ByUIBase(OperationBizObjID, NCodeClassID, RecordLogKey, OperationNotCheck,
+                iSPType, dtSPIN, ref dvResult, ref ReturnDS, ref iReturnValue);
+        }
+        /// <summary>
+        /// 功能说明：通过上层参数，在数据库的上层权限处理过程中检查，并批量执行，同时带回批量执行的返回值
+        /// （有错误对话框，有错误时报错）
+        /// </summary>
+        /// <remarks>
+        /// 返回值不为0本身不会报错，由调用者自行判断其含义
+        /// </remarks>
+        /// <param name="OperationBizObjID">操作对象ID</param>
+        /// <param name="NCodeClassID">操作方法ID</param>
+        /// <param name="RecordLogKey"> NCodeClassID对应方法使用的记录键</param>
+        /// <param name="OperationNotCheck">是否受数据库校验控制</param>
+        /// <param name="iSPType">批量数据执行方式</param>
+        /// <param name="dtSPIN">需要批量执行的数据表</param>
+        /// <param name="dvResult">执行批量数据的结果集</param>
+        /// <param name="ReturnDS">返回数据</param>
+        /// <param name="iReturnValue">批量执行的返回值，执行报错时也会带回</param>
+        /// <exception cref="Exception">执行有错误时抛出，内容为错误信息串</exception>
+        public static void ExecuteSP_ByUIBase(int OperationBizObjID, int NCodeClassID, string RecordLogKey, bool OperationNotCheck,
+            int iSPType, DataTable dtSPIN, ref DataView dvResult, ref DataSet ReturnDS, ref int iReturnValue)
+        {
             // Prepares the table the same way as ExecuteSP: renamed to IN and committed, which
             // also changes the caller's table.
             dtSPIN.TableName = "IN";
@@ -164,7 +213,7 @@
             int iErrorCode = 0;
             enDataProxyError enError = enDataProxyError.None;
             string ErrorMessage = "";
-            int iReturnValue = 0;
+            iReturnValue = 0;
             DataView dvResultTemp   = null;
             // Routes through Execute_ByUIBase with the operation object ID, method ID, log key and
             // check flag in front of the batch arguments. The values 0 and empty string are passed
@@ -241,6 +290,32 @@
         public static void ExecuteSP_ByUIBase(int OperationBizObjID, int NCodeClassID, string RecordLogKey,string LogMoreInfo, bool OperationNotCheck, 
             int iSPType, DataTable dtSPIN, ref DataView dvResult, ref DataSet ReturnDS)
         {
+            // Forwards to the overload ending in ref int iReturnValue and drops the value.
+            int iReturnValue = 0;
+            ExecuteSP_ByUIBase(OperationBizObjID, NCodeClassID, RecordLogKey, LogMoreInfo, OperationNotCheck,
+                iSPType, dtSPIN, ref dvResult, ref ReturnDS, ref iReturnValue);
+        }
+        /// <summary>
+        ///  功能说明：通过上层参数，在数据库的上层权限处理过程中检查，并批量执行，同时带回批量执行的返回值
+        ///  （有错误对话框，有错误时报错）
+        /// </summary>
+        /// <remarks>
+        /// 返回值不为0本身不会报错，由调用者自行判断其含义
+        /// </remarks>
+        /// <param name="OperationBizObjID">操作对象ID</param>
+        /// <param name="NCodeClassID">操作方法ID</param>
+        /// <param name="RecordLogKey"> NCodeClassID对应方法使用的记录键</param>
+        /// <param name="LogMoreInfo">操作过程的其他描述</param>
+        /// <param name="OperationNotCheck">是否受数据库校验控制</param>
+        /// <param name="iSPType">批量数据执行方式</param>
+        /// <param name="dtSPIN">需要批量执行的数据表</param>
+        /// <param name="dvResult">执行批量数据的结果集</param>
+        /// <param name="ReturnDS">返回数据</param>
+        /// <param name="iReturnValue">批量执行的返回值，执行报错时也会带回</param>
+        /// <exception cref="Exception">执行有错误时抛出，内容为错误信息串</exception>
+        public static void ExecuteSP_ByUIBase(int OperationBizObjID, int NCodeClassID, string RecordLogKey, string LogMoreInfo, bool OperationNotCheck,
+            int iSPType, DataTable dtSPIN, ref DataView dvResult, ref DataSet ReturnDS, ref int iReturnValue)
+        {
             // Same preparation as the other batch overloads, so the caller's table is renamed and
             // its changes are committed.
             dtSPIN.TableName = "IN";
@@ -248,7 +323,7 @@
             int iErrorCode = 0;
             enDataProxyError enError = enDataProxyError.None;
             string ErrorMessage = "";
-            int iReturnValue = 0;
+            iReturnValue = 0;
             DataView dvResultTemp = null;
             // Differs from the overload without LogMoreInfo only in forwarding LogMoreInfo right
             // after RecordLogKey.
